Spells that destroy grid entries always use one fixed cap. A designer sets an amount, and every cast with enough matching entries destroys exactly that many. Only which entries are hit varies, so a spell that should destroy "two to four" entries cannot be set up without writing a new effect. Let a definition optionally vary its cap at random between a configurable lower bound and the existing amount, both included. A lower bound that is negative or above the amount must not lead to odd results. Existing spells, which do not ask for this, must keep behaving exactly as they do today.

The cap on destroyed entries comes straight from the serialized `amount`, which `GetEffect` hands to `MaximalAmountGridEntrySelectorDecorator`. Inside that sits the meta information filter, and inside the filter a `RandomGridEntrySelector`. So there is already chance in which entries are picked, but none in how many. With enough matching entries on the grid the count is always `amount`, and it only drops when the grid runs short. A designer who wants a spell with some spread has no setting for it, although the one number that would have to vary is right there in the definition.

The cap argument is the natural place to vary. The nesting of selectors can stay as it is: random order, then filter, then cap. Only the number given to the outermost decorator changes. I could write a new selector decorator that rolls its own cap, but that means implementing a selector contract for what is really one integer. I could also leave it to subclasses through an overridable amount, but `StealSpellEffectDefinition` and any sibling would then each need their own fields for the same thing. Two more serialized fields on the base definition give every subclass the option with no code of its own.

I want the option to be an explicit switch, `randomizeAmount`, off by default, next to a `minimumAmount` of 1. Inferring the mode from the lower bound alone is tempting, but then existing assets would depend on what that bound happens to hold. With `amount` at 4 and no switch set, a definition would suddenly roll anywhere from 1 to 4. With the switch off, the new helper returns `amount` before it looks at the lower bound or touches the random generator, so an existing definition passes the same cap as now and draws no extra random number on the way.

Take `amount` 4, `minimumAmount` 2 and six matching entries. Today four random matching entries are destroyed every time, and the lower bound has no counterpart at all. With the switch on, the cap is 2, 3 or 4 with equal chance, and that many random matching entries go. The integer form of `Random.Range` excludes its upper end, so the call has to pass the maximum plus one; otherwise 4 would never come up and the tooltip would be wrong.

Badly configured bounds need a defined meaning. I clamp the lower bound into the range from 0 to `amount` before rolling. With `amount` 2 and `minimumAmount` 5, the bound becomes 2, the roll is between 2 and 2, and the cap is simply 2. A negative bound becomes 0. A bound of 0 is allowed on purpose, since it lets a spell fizzle now and then; the destroy effect then probably reports a failure, but `CreateFollowupEffect` is passed for both outcomes, so the follow-up is still built from the result. `amount` therefore remains the true ceiling in every configuration, which keeps its meaning intact for people who tune these values.

The roll happens when `GetEffect` runs, not when the returned effect is applied. If the spell system asks for a fresh effect per cast, which is probably so, each cast gets its own roll. If some caller keeps an effect and applies it repeatedly, it would reuse one cap; that still has to be checked, and I state the timing in the comments so nobody is surprised. The worked example beside the selectors speaks of `amount` 2 always destroying two entries, so it has to say that this holds for a fixed amount.

A test should pin down that with the switch off the cap equals `amount` whatever the lower bound says. With it on, a seeded run of many rolls for bounds 2 and 4 should yield 2, 3 and 4 and nothing outside them. One more case each should cover a lower bound above `amount` and a negative one.

@@ -3,6 +3,9 @@
  * configured meta information, from the targets' grids. GetEffect builds the destroy effect and
  * wraps it so that one follow-up effect runs after it. The follow-up is built by the subclass from
  * the destroy result.
+ *
+ * The cap is amount itself or, with randomizeAmount set, a random number from minimumAmount to
+ * amount. That number is rolled once per call of GetEffect.
  */
 using System.Collections.Generic;
 using Collections.Filtering.impl;
@@ -29,6 +32,14 @@
         private ObscuredInt amount = 1;
 
         [SerializeField]
+        [Tooltip("If set, the cap is rolled between the minimum amount and the amount, both included.")]
+        private bool randomizeAmount = false;
+
+        [SerializeField]
+        [Tooltip("Lowest cap that can be rolled. Only used if the amount is randomized.")]
+        private ObscuredInt minimumAmount = 1;
+
+        [SerializeField]
         private ManaDefinition manaType;
 
         [SerializeField]
@@ -42,16 +53,36 @@
             filter.Add(new MetaInformationGridEntryFilter(metaInformation));
 
             // The selectors nest from the inside out: a random order, then the filter on meta
-            // information, then the cap at amount. For example, with amount 2 and five matching
-            // entries, two random matching entries are destroyed.
+            // information, then the cap. For example, with a fixed amount of 2 and five matching
+            // entries, two random matching entries are destroyed. With a randomized amount the
+            // cap may be lower.
             DestroyGridEntriesSpellEffect destroyEffect = new DestroyGridEntriesSpellEffect(
-                new MaximalAmountGridEntrySelectorDecorator(new FilteredGridEntrySelectorDecorator(new RandomGridEntrySelector(), filter), amount),
+                new MaximalAmountGridEntrySelectorDecorator(new FilteredGridEntrySelectorDecorator(new RandomGridEntrySelector(), filter), GetMaximalAmount()),
                 manaType,
                 EDestructionSources.Effect);
 
             // The same factory is passed for both success and failure, so the subclass's follow-up
             // always runs, whatever the result.
             return new OnSpellEffectSuccessfullSpellEffect(destroyEffect, CreateFollowupEffect, CreateFollowupEffect);
+        }
+
+        /// <summary>
+        /// Returns the cap for one effect: amount, or a fresh roll if the amount is randomized.
+        /// </summary>
+        private int GetMaximalAmount()
+        {
+            int maximum = amount;
+            if (!randomizeAmount)
+            {
+                return maximum;
+            }
+
+            // A minimum above amount counts as amount, a negative one as 0.
+            int minimum = minimumAmount;
+            minimum = Mathf.Clamp(minimum, 0, maximum);
+
+            // The upper bound of the integer Random.Range is exclusive.
+            return Random.Range(minimum, maximum + 1);
         }
 
         private ISpellEffect CreateFollowupEffect(ISpellEffectResult result)
